Building the Raltalio slot screen is hard to follow and easy to break. The slot data is cast again each time one of its fields is read. The same long panel path is spelled out for every widget. Each counter is bound in one list and initialised in another, and one number component goes onto a total-cycle row that is hidden straight away. Please reorganise the build so that the data is unpacked once, the panel path is stated once, and each counter is described in a single place. Players and callers must notice no difference.

BuildUI does its real work in a sensible order: panel, item bar, machine model, then the welcome message. What makes it hard to read is how the pieces are written. Every field it wants from the argument is reached through a fresh cast of zValue to rUI_SlotData. Every widget under the panel is reached through a full literal path. Every number widget appears twice, once when its component is added and once when Init is called on it.

The casts are the simplest part. There are fourteen of them, and all of them unwrap the same boxed value. One typed local, taken after ShowLoading where the first cast already happens, gives the same fields. An argument of the wrong type still throws InvalidCastException at that point, after the loading screen is shown and before GameType is set. Only the wording of the comment about the first cast has to follow, because a single cast remains.

It matters little whether rUI_SlotData is a class or a struct. If it is a class, the local refers to the same object the box does, so a field read late in the routine still gives its current value. If it is a struct, the local is a copy of a boxed value that nothing here modifies. Reading Introduction for the welcome message therefore gives the same text in either case.

The paths are a bigger burden. The prefix ending in SlotInfo occurs twenty-six times across the binding code and SetWords, and Button_Auto hangs one level higher, under InfoContainer. I want two constants, with the longer one built from the shorter, because that is how the panel is nested. A rename of the container in the prefab then means one correction here instead of a search through many literals, where a missed one shows up only at run time.

The number widgets are where the current shape invites a real mistake. Adding a counter today takes a line in the binding group and another line in the Init group well below it, with the row list in between. If the second is forgotten, the code compiles and leaves an uninitialised OUINum on the screen. A small helper that adds the component, calls Init and returns the widget closes that gap, because no counter can then be bound without being initialised.

The helper takes only the child path and the eNumKind. The present calls all pass String.Empty first and 2 last, so making those parameters would only bring the repetition back. The kind does differ: mRegID and mTableID use ALL, and the others use LITE. I keep that argument explicit at each call so the difference can be read where the widget is named.

The total-cycle widget deserves care. At present mTotalCycle is first bound to TotalCycle/Num, its parent row is switched off, and then the field is pointed at TotalCycle1/Num. The first component never receives Init and nothing here keeps a reference to it. I can bind mTotalCycle directly to TotalCycle1/Num and hide the TotalCycle row by its own path. The same row ends up hidden and the same widget ends up in the property, without the stray component.

One order does shift. Today mCycle is initialised after its parent row has been disabled, and with the helper it is initialised just before. The component is added while the row is still in its loaded state either way, and the other counters are already initialised without any hiding beforehand. I expect Init to set up only the widget itself, so this should make no difference, but what OUINum does when it is disabled still has to be checked.

I could stop at the constants and the typed local and leave everything inside BuildUI. That would shorten the lines, yet the routine would still mix waiting for bundles with a long stretch of widget wiring that never waits. Moving the SlotInfo wiring into its own plain method separates the two. I do not go as far as one method per asset: the item bar and the model blocks are short assignments that read well once the casts are gone, and moving them would only add jumping around.

SetWords stays a coroutine and is still yielded on from BuildUI. It would be tempting to turn it into an ordinary call, since it never waits, but yielding on it may affect when the next step resumes, and nothing in this work needs that to move. Its bodies simply use the label helper and the shared path, with the same string numbers from 50001 to 50006 and the same extra handling for TW.

The row list keeps its rules when it moves. ListName has seven names, the array is created at full length on the first child found, and a missing child leaves its entry null. Suppose every row exists except Get: today index 5 is null and Bet is at index 6, and the new loop gives exactly that. If no row at all is found, mInfoList stays null in both versions. The only saving is that each child is looked up once instead of twice. The comment on the field has to name the method that now holds ListName.

For a concrete counter, take Coin. Today it is found at "Panel_RaltalioSlot/InfoContainer/SlotInfo/Coin/Num", gets an OUINum, and is later initialised with LITE and 2. In the new form the helper receives "Coin/Num" and LITE, the constant completes it to the same path, and Init gets the same three arguments. For data with an ExchengRate of 100, the item bar's GameRate and the machine's ExchengRate are both 100 before and after.

Callers matter because ORaltalioSlot writes straight into these widgets: it sets SevenPrize, BarPrize, Get, Coin and Bet without a null test, while it does test Cycle and TotalCycle. Every one of those properties must therefore still be filled by the time the machine model is attached. The binding method runs right after the symbol is set up, before the texts and before the item bar load, so they all are. No public name or type changes.

A check on this should build the screen with known data and compare what comes out. All nine number properties should be set, the Cycle and TotalCycle rows inactive, and TotalCycle bound to the widget under TotalCycle1. InfoList should hold seven entries in the ListName order, with a null where a child was taken out of the panel. The item bar and the machine should carry the values from the data, SingleMoney should be 8, and a wrong argument type should still fail with InvalidCastException.

@@ -46,11 +46,15 @@
     ushort mLuckHp = 0;
 
     /// <summary>
-    /// Indexed in step with the ListName array in BuildUI. Slot 0 ("InfoBGs") is the anchor that
-    /// SetInfoListPosition positions the other rows against.
+    /// Indexed in step with the ListName array in BindInfoRows. Slot 0 ("InfoBGs") is the anchor
+    /// that SetInfoListPosition positions the other rows against.
     /// </summary>
     GameObject[] mInfoList = null;
     private OUISettingInfo mSettingInfo = null;
+
+    // Child paths on the machine panel; the info rows and their widgets sit under SlotInfo.
+    const string CONTAINER_PATH = "Panel_RaltalioSlot/InfoContainer/";
+    const string SLOT_INFO_PATH = CONTAINER_PATH + "SlotInfo/";
     //**********[Client](End)**********
 
     // 預設建構式(Start)
@@ -136,15 +140,16 @@
     {
         mShell = vShell;
         // The boxed copy lets the generic value be cast to rUI_SlotData; an argument of any other
-        // type throws InvalidCastException at the first cast.
+        // type throws InvalidCastException at the cast below.
         object zValue = vValue;
         TResObject vObject = new TResObject();
         String vPath = String.Empty;
 
         mUIMgr.ShowLoading(mShell, true); // 顯示 Loading
 
-        GameType = ((rUI_SlotData)zValue).GameType;
-        vPath = Const_Common.GetGameBundle(((rUI_SlotData)zValue).GameType, eBundleKind.None);
+        rUI_SlotData zData = (rUI_SlotData)zValue;
+        GameType = zData.GameType;
+        vPath = Const_Common.GetGameBundle(zData.GameType, eBundleKind.None);
 
         yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, "Panel_RaltalioSlot", vObject, true));
         mPanel_Slot = vObject.Obj as GameObject;
@@ -155,70 +160,19 @@
             AddToBone(mPanel_Slot, String.Empty, eBone.Orginal);
             // The symbol component gets this UI, the game type and the player's head picture, and
             // its click opens the machine info through Button_Info.
-            mSymbol = FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/Model").AddComponent<OUISymbol>();
+            mSymbol = FindChild(SLOT_INFO_PATH + "Model").AddComponent<OUISymbol>();
             mSymbol.UI = this;
             mSymbol.GameType = GameType;
             mSymbol.LoadHeadPic(GameInfo.RoleMgr.PlayerID);
             mSymbol.OnUIClick(Button_Info);
 
-            // 綁定機台介面物件
-            mMoney = FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/Money/Value").GetComponent<UILabel>();
-            mID = FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/ID/Value").GetComponent<UILabel>();
-            mEnergyBar = FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/Money/Background2").GetComponent<UISprite>();
-            mRegID = FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/ID/RegID").AddComponent<OUINum>();
-            mTableID = FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/ID/TableID").AddComponent<OUINum>();
-
-            mCoin = FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/Coin/Num").AddComponent<OUINum>();
-            mTotalCycle = FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/TotalCycle/Num").AddComponent<OUINum>();
-            mCycle = FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/Cycle/Num").AddComponent<OUINum>();
-            mBarPrize = FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/BarPrize/Num").AddComponent<OUINum>();
-            mSevenPrize = FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/SevenPrize/Num").AddComponent<OUINum>();
-            mGet = FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/Get/Num").AddComponent<OUINum>();
-            mBet = FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/Bet/Num").AddComponent<OUINum>();
-            mSettingInfo = FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/Button_Info").AddComponent<OUISettingInfo>();
-            
-            mAuthObj = FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/Auth/Value").GetComponent<UILabel>();
-            // The array is created at full length when the first child is found. Entries for
-            // missing children stay null, so each index still matches ListName; for example,
-            // "Coin" is always index 2.
-            string[] ListName = new string[] { "InfoBGs", "Auth", "Coin", "BarPrize", "SevenPrize", "Get", "Bet" };
-            for (int i = 0; i < ListName.Length; i++)
-            {
-                if (FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/" + ListName[i]) != null)
-                {
-                    if (mInfoList == null)
-                    {
-                        mInfoList = new GameObject[ListName.Length];
-                    }
-                    mInfoList[i] = FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/" + ListName[i]).gameObject;
-                }
-            }
-
-            // 總局數和局數原本有兩個，只保留總局數而已
-            mCycle.transform.parent.gameObject.SetActive(false);
-            mTotalCycle.transform.parent.gameObject.SetActive(false);
-            mTotalCycle = FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/TotalCycle1/Num").AddComponent<OUINum>();
-            
-            // The two ID widgets use eNumKind.ALL and every other counter uses LITE, all with the
-            // same third argument, 2.
-            mRegID.Init(String.Empty, eNumKind.ALL, 2);
-            mTableID.Init(String.Empty, eNumKind.ALL, 2);
-
-            mCoin.Init(String.Empty, eNumKind.LITE, 2);
-            mTotalCycle.Init(String.Empty, eNumKind.LITE, 2);
-            mCycle.Init(String.Empty, eNumKind.LITE, 2);
-            mBarPrize.Init(String.Empty, eNumKind.LITE, 2);
-            mSevenPrize.Init(String.Empty, eNumKind.LITE, 2);
-            mGet.Init(String.Empty, eNumKind.LITE, 2);
-            mBet.Init(String.Empty, eNumKind.LITE, 2);
-            
-            mSettingInfo.Init(Button_Setting, this);
+            BindSlotInfo();
             
             yield return GameInfo.CoroutineMgr.StartCoroutine(SetWords()); // 設定文字
             // Registers Button_Quit as the handler for the shared game exit.
             Const_Common.SetGameExit(Button_Quit); // 設定退出按鈕
 
-            OnUIClick("Panel_RaltalioSlot/InfoContainer/Button_Auto", Button_Auto);
+            OnUIClick(CONTAINER_PATH + "Button_Auto", Button_Auto);
         }
 
         // vObject is reused for every load, so each loaded Obj is read right after its load,
@@ -235,13 +189,13 @@
 
             mItemBar = mPanel_ItemBar.AddComponent<OUIItemBar>();
             mItemBar.UI = this;
-            mItemBar.IsActivity = ((rUI_SlotData)zValue).IsActivity;
-            mItemBar.GameRate = ((rUI_SlotData)zValue).ExchengRate;
-            mItemBar.GameKind = ((rUI_SlotData)zValue).GameType;
+            mItemBar.IsActivity = zData.IsActivity;
+            mItemBar.GameRate = zData.ExchengRate;
+            mItemBar.GameKind = zData.GameType;
             mItemBar.AchKind = 3;
         }
 
-        vPath = Const_Common.GetGameBundle(((rUI_SlotData)zValue).GameType, eBundleKind.Items);
+        vPath = Const_Common.GetGameBundle(zData.GameType, eBundleKind.Items);
 
         yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, "Item_RaltalioSlot", vObject, true));
         mModel_Slot = vObject.Obj as GameObject;
@@ -252,14 +206,14 @@
             AddToBone(mModel_Slot, String.Empty, eBone.Common);
 
             mSlot = mModel_Slot.AddComponent<ORaltalioSlot>();
-            mSlot.IsActivity = ((rUI_SlotData)zValue).IsActivity;
-            mSlot.RegID = ((rUI_SlotData)zValue).RegID;
-            mSlot.TableID = ((rUI_SlotData)zValue).TableID;
+            mSlot.IsActivity = zData.IsActivity;
+            mSlot.RegID = zData.RegID;
+            mSlot.TableID = zData.TableID;
             // SingleMoney is a fixed 8, not taken from the slot data.
             mSlot.SingleMoney = 8;
-            mSlot.ExchengRate = ((rUI_SlotData)zValue).ExchengRate;
-            mSlot.LimitMoney = ((rUI_SlotData)zValue).SmallMoney;
-            mSlot.ShopIntroduction = ((rUI_SlotData)zValue).Introduction;
+            mSlot.ExchengRate = zData.ExchengRate;
+            mSlot.LimitMoney = zData.SmallMoney;
+            mSlot.ShopIntroduction = zData.Introduction;
 
             // Players at VIP level 0 see a yellow trial-machine label; everyone else sees the
             // exchange rate as "rate:1", e.g. a rate of 100 shows "100:1".
@@ -288,13 +242,13 @@
         mUIMgr.HideLoading(mShell); // 隱藏 Loading
 
         // GameKind is set before LoadHistoryRecord and the scene-entry message.
-        GameInfo.RoleMgr.GameKind = ((rUI_SlotData)zValue).GameType;
+        GameInfo.RoleMgr.GameKind = zData.GameType;
         GameInfo.SlotMgr.LoadHistoryRecord();
         Send_IntoScene();
 
         // The title is string 40010 and the body is the introduction followed by string 50007. Its
         // button handler changes coins and then closes the message.
-        GameInfo.UIMgr.OpenUI<rUI_WelcomeMsg>(eUI.WelcomeMsg, new rUI_WelcomeMsg(Const_Common.GetDataString(40010), ((rUI_SlotData)zValue).Introduction + Const_Common.GetDataString(50007), Button_WelcomeMsg));
+        GameInfo.UIMgr.OpenUI<rUI_WelcomeMsg>(eUI.WelcomeMsg, new rUI_WelcomeMsg(Const_Common.GetDataString(40010), zData.Introduction + Const_Common.GetDataString(50007), Button_WelcomeMsg));
         
         vObject.Dispose();
         vObject = null;
@@ -302,21 +256,92 @@
     //**********[Client](End)**********
     // 建立介面(End)
 
+    /// <summary>
+    /// Binds the labels, number widgets, setting button and rows under SlotInfo. The machine panel
+    /// must already be attached. Each number widget is bound and initialised by one line.
+    /// </summary>
+    void BindSlotInfo()
+    {
+        // 綁定機台介面物件
+        mMoney = FindInfoLabel("Money/Value");
+        mID = FindInfoLabel("ID/Value");
+        mAuthObj = FindInfoLabel("Auth/Value");
+        mEnergyBar = FindChild(SLOT_INFO_PATH + "Money/Background2").GetComponent<UISprite>();
+
+        // The two ID widgets use eNumKind.ALL and every other counter uses LITE.
+        mRegID = AddInfoNum("ID/RegID", eNumKind.ALL);
+        mTableID = AddInfoNum("ID/TableID", eNumKind.ALL);
+        mCoin = AddInfoNum("Coin/Num", eNumKind.LITE);
+        mTotalCycle = AddInfoNum("TotalCycle1/Num", eNumKind.LITE);
+        mCycle = AddInfoNum("Cycle/Num", eNumKind.LITE);
+        mBarPrize = AddInfoNum("BarPrize/Num", eNumKind.LITE);
+        mSevenPrize = AddInfoNum("SevenPrize/Num", eNumKind.LITE);
+        mGet = AddInfoNum("Get/Num", eNumKind.LITE);
+        mBet = AddInfoNum("Bet/Num", eNumKind.LITE);
+
+        // 總局數和局數原本有兩個，只保留總局數而已
+        mCycle.transform.parent.gameObject.SetActive(false);
+        FindChild(SLOT_INFO_PATH + "TotalCycle").gameObject.SetActive(false);
+
+        mSettingInfo = FindChild(SLOT_INFO_PATH + "Button_Info").AddComponent<OUISettingInfo>();
+        mSettingInfo.Init(Button_Setting, this);
+
+        BindInfoRows();
+    }
+
+    /// <summary>
+    /// The array is created at full length when the first child is found. Entries for missing
+    /// children stay null, so each index still matches ListName; for example, "Coin" is always
+    /// index 2.
+    /// </summary>
+    void BindInfoRows()
+    {
+        string[] ListName = new string[] { "InfoBGs", "Auth", "Coin", "BarPrize", "SevenPrize", "Get", "Bet" };
+        for (int i = 0; i < ListName.Length; i++)
+        {
+            var zRow = FindChild(SLOT_INFO_PATH + ListName[i]);
+            if (zRow == null)
+            {
+                continue;
+            }
+            if (mInfoList == null)
+            {
+                mInfoList = new GameObject[ListName.Length];
+            }
+            mInfoList[i] = zRow.gameObject;
+        }
+    }
+
+    // vName is the child path below SlotInfo, e.g. "Money/Value".
+    UILabel FindInfoLabel(string vName)
+    {
+        return FindChild(SLOT_INFO_PATH + vName).GetComponent<UILabel>();
+    }
+
+    // Adds the number component to a child of SlotInfo and initialises it; the third argument of
+    // Init is 2 for every widget on this panel.
+    OUINum AddInfoNum(string vName, eNumKind vKind)
+    {
+        OUINum zNum = FindChild(SLOT_INFO_PATH + vName).AddComponent<OUINum>();
+        zNum.Init(String.Empty, vKind, 2);
+        return zNum;
+    }
+
     IEnumerator SetWords()
     {
-        FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/ID/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(50001);
-        FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/Coin/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(50002);
-        FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/Get/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(50005);
-        FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/Bet/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(50006);
+        FindInfoLabel("ID/Label").text = Const_Common.GetDataString(50001);
+        FindInfoLabel("Coin/Label").text = Const_Common.GetDataString(50002);
+        FindInfoLabel("Get/Label").text = Const_Common.GetDataString(50005);
+        FindInfoLabel("Bet/Label").text = Const_Common.GetDataString(50006);
         
         // Only for the TW language: the Word objects are hidden and the prize rows get text
         // labels. Other languages keep the Word objects.
         if (GameInfo.LangKind == eLangKind.TW)
         {
-            FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/BarPrize/Word").gameObject.SetActive(false);
-            FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/SevenPrize/Word").gameObject.SetActive(false);
-            FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/BarPrize/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(50003);
-            FindChild("Panel_RaltalioSlot/InfoContainer/SlotInfo/SevenPrize/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(50004);
+            FindChild(SLOT_INFO_PATH + "BarPrize/Word").gameObject.SetActive(false);
+            FindChild(SLOT_INFO_PATH + "SevenPrize/Word").gameObject.SetActive(false);
+            FindInfoLabel("BarPrize/Label").text = Const_Common.GetDataString(50003);
+            FindInfoLabel("SevenPrize/Label").text = Const_Common.GetDataString(50004);
         }
 
         // The routine never waits, so it completes in the same frame it is started.
